The list of user-added minerals is one plain list box. Once a collection holds more than a screenful of names, the only way to find one is to scroll and read every entry, because the dialog has no search. It should have a text box above the list that narrows the entries as the user types, matching any part of a name without regard to case. Up and Down should move through the narrowed list without leaving the box, and Enter should pick the highlighted name. The dialog's contract with its caller must not change.

Today the form is a docked ListBox, NamesListBox, above a silver panel holding OK and Cancel. AddNames loops over the ArrayList it is given, pushes every string into NamesListBox.Items and selects index 0 if anything arrived. PickSelectedName copies the selected item into SelectedName, sets DialogResult to OK and closes. Both the OK button and a double click on the list call it, and AcceptButton is the OK button, so Enter also picks. The caller fills the form once with AddNames, shows it modally and afterwards reads only SelectedName. A test elsewhere recognises the dialog by its type. Those are the two things I must keep working.

The weakness is that the dialog has no way to find a name. The list box fills the window, and the user's only way to a given mineral is to scroll. ListBox has a one-letter prefix jump when focused, but it only matches the first character and does nothing for a name like "Rose Quartz" when the user remembers "quartz". This dialog exists so the user can reach a mineral they added. A filter box is the missing piece, and it is all this file's own job.

The ListBox cannot hide items, so filtering means rebuilding Items from a master copy. I will keep every name passed to AddNames in a private ArrayList, AllNames. AddNames then appends to that copy and calls one ApplyFilter routine that refills the list box. The master list preserves the order the caller gave, so an empty filter shows exactly what the form shows today, in the same order. A second AddNames call still appends, as it does now.

I considered toggling OK.Enabled when the filter leaves nothing. PickSelectedName already returns early when SelectedIndex is below zero, and an empty list has no selection, so OK and Enter do nothing then. That is the harmless behaviour the form already has for an empty list. I will leave the button alone rather than add a second rule for the same case.

ApplyFilter trims the text box contents. If the result is empty, every name passes. Otherwise a name passes when IndexOf with StringComparison.CurrentCultureIgnoreCase finds the filter anywhere in it, so "quartz" finds "Rose Quartz" as well as "Quartz". Contains would be case-sensitive on this framework, which is why I use IndexOf. The refill sits between BeginUpdate and EndUpdate so a long list does not flicker on each keystroke.

Selection needs care. If the user has moved to the third entry and then types a letter that still matches it, jumping back to the first row would be irritating. So before clearing I remember the selected string. After refilling I look it up with Items.IndexOf and reselect it if it survived, falling back to index 0 otherwise. If nothing matches, nothing is selected. The first AddNames call has no previous selection and lands on index 0, exactly as now. A repeated AddNames call would keep an existing selection instead of jumping back to the top. The caller only fills the form once, so that difference never shows.

Take the names "Quartz", "Rose Quartz" and "Calcite" in that order. Today the list shows all three with "Quartz" selected, and OK returns "Quartz". With the new lines and an empty filter the result is the same. Typing "QUA" leaves "Quartz" and "Rose Quartz", with "Quartz" still selected because it survived. Pressing Down moves to "Rose Quartz", and Enter returns "Rose Quartz". Typing "xyz" instead empties the list, and Enter then leaves SelectedName as "", so the caller shows nothing, the same as a cancel.

Keyboard flow matters because the focus will sit in the text box. A single-line edit control asks for arrow keys, so KeyDown on the box receives Up and Down. I will handle those by moving NamesListBox.SelectedIndex one step within bounds and marking the event handled, so the caret does not move. Down from index -1 goes to 0. Enter needs nothing new: a single-line TextBox does not consume it, so the form's dialog-key processing clicks AcceptButton, which is OK, which calls PickSelectedName. Escape likewise still reaches CancelButton.

For layout, the filter box is docked to the top with the same 13-pixel Microsoft Sans Serif font as the list, so the two read as one control. Docking works in reverse z-order, so the control added last is docked first. Keeping NamesListBox as the first control added, with the new box added between it and BottomPanel, makes the panel claim the bottom and the box the top. The Fill list then takes what remains. I adjust the designer Location and Size of the list to start 0x14 pixels down, making the height 0x149 instead of 0x15d, so the stored numbers agree with what docking produces.

Tab order decides the initial focus of a modal form. The text box gets TabIndex 0, the list 1 and the bottom panel 2, so the dialog opens ready for typing, with Tab moving on to the list and then the buttons. Focus in the text box does not break double click or the OK button, since both go through the unchanged PickSelectedName.

Besides the new field declarations and the three methods, the constructor code in InitializeComponent changes in four spots. The box has to be created, BottomPanel's TabIndex shifts, the list's geometry and tab index change alongside the box's own settings and event hookups, and the box has to be added to the form's Controls. SelectedName, AddNames, the form's type and its title stay as they are, so the caller and the test need no change.

A test should pin down that AddNames followed by no typing leaves every name in caller order with the first selected. Setting the filter text to a mixed-case fragment should leave only the names containing it, in the original order. A surviving selection should stay selected when the filter narrows. A filter that matches nothing should leave SelectedName as "" after OK. A Down key in the filter box should move the selection without changing the text.

@@ -19,6 +19,8 @@
         private Button OKButton;
         private Button CancelListButton;
         private ListBox NamesListBox;
+        private TextBox FilterTextBox;
+        private ArrayList AllNames = new ArrayList();
 
         public UserAddedNamesListForm()
         {
@@ -29,12 +31,31 @@
         {
             foreach (string Name in Names)
             {
-                this.NamesListBox.Items.Add(Name);
+                this.AllNames.Add(Name);
             }
-            if (this.NamesListBox.Items.Count > 0)
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string Filter = this.FilterTextBox.Text.Trim();
+            string PreviousName = this.NamesListBox.SelectedItem as string;
+            this.NamesListBox.BeginUpdate();
+            this.NamesListBox.Items.Clear();
+            foreach (string Name in this.AllNames)
             {
-                this.NamesListBox.SelectedIndex = 0;
+                if ((Filter.Length == 0) || (Name.IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    this.NamesListBox.Items.Add(Name);
+                }
             }
+            this.NamesListBox.EndUpdate();
+            if (this.NamesListBox.Items.Count == 0)
+            {
+                return;
+            }
+            int Index = (PreviousName == null) ? -1 : this.NamesListBox.Items.IndexOf(PreviousName);
+            this.NamesListBox.SelectedIndex = (Index >= 0) ? Index : 0;
         }
 
         private void PickSelectedName()
@@ -58,6 +79,36 @@
             this.PickSelectedName();
         }
 
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int Count = this.NamesListBox.Items.Count;
+            if (Count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                if (this.NamesListBox.SelectedIndex < (Count - 1))
+                {
+                    this.NamesListBox.SelectedIndex++;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (this.NamesListBox.SelectedIndex > 0)
+                {
+                    this.NamesListBox.SelectedIndex--;
+                }
+                e.Handled = true;
+            }
+        }
+
         private void CancelListButton_Click(object sender, EventArgs e)
         {
             this.SelectedName = "";
@@ -79,6 +130,7 @@
             this.OKButton = new Button();
             this.CancelListButton = new Button();
             this.NamesListBox = new ListBox();
+            this.FilterTextBox = new TextBox();
             this.BottomPanel.SuspendLayout();
             base.SuspendLayout();
             this.BottomPanel.BackColor = Color.Silver;
@@ -89,7 +141,7 @@
             this.BottomPanel.Location = new Point(0, 0x15d);
             this.BottomPanel.Name = "BottomPanel";
             this.BottomPanel.Size = new Size(0x118, 0x23);
-            this.BottomPanel.TabIndex = 1;
+            this.BottomPanel.TabIndex = 2;
             this.OKButton.Cursor = Cursors.Hand;
             this.OKButton.Location = new Point(8, 4);
             this.OKButton.Name = "OKButton";
@@ -110,16 +162,25 @@
             this.NamesListBox.Dock = DockStyle.Fill;
             this.NamesListBox.Font = new Font("Microsoft Sans Serif", 13f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
             this.NamesListBox.IntegralHeight = false;
-            this.NamesListBox.Location = new Point(0, 0);
+            this.NamesListBox.Location = new Point(0, 0x14);
             this.NamesListBox.Name = "NamesListBox";
-            this.NamesListBox.Size = new Size(0x118, 0x15d);
-            this.NamesListBox.TabIndex = 0;
+            this.NamesListBox.Size = new Size(0x118, 0x149);
+            this.NamesListBox.TabIndex = 1;
             this.NamesListBox.DoubleClick += new EventHandler(this.NamesListBox_DoubleClick);
+            this.FilterTextBox.Dock = DockStyle.Top;
+            this.FilterTextBox.Font = new Font("Microsoft Sans Serif", 13f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+            this.FilterTextBox.Location = new Point(0, 0);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new Size(0x118, 0x14);
+            this.FilterTextBox.TabIndex = 0;
+            this.FilterTextBox.TextChanged += new EventHandler(this.FilterTextBox_TextChanged);
+            this.FilterTextBox.KeyDown += new KeyEventHandler(this.FilterTextBox_KeyDown);
             this.AutoScaleMode = AutoScaleMode.None;
             base.AcceptButton = this.OKButton;
             base.CancelButton = this.CancelListButton;
             base.ClientSize = new Size(0x118, 0x180);
             base.Controls.Add(this.NamesListBox);
+            base.Controls.Add(this.FilterTextBox);
             base.Controls.Add(this.BottomPanel);
             base.MinimizeBox = false;
             base.MaximizeBox = false;
